The email log can only be cleared all at once: the only delete removes every row in the table, and it reports true whether or not anything was there. A user who wants to discard the logs of one sending address, for example after a test run from a single account, has to throw away every other sender's history too. I want a way to delete only the logs for one exact sender address, leaving all other senders untouched, and to be told how many rows were removed. Callers of the existing delete must see no change.

The service has two reads, one insert and one delete. The delete, EmailLogDelete, sets sqlCommand to "DELETE FROM EmailLog " with no WHERE clause and always returns true, as its own comment says. The per-sender read, EmailLogListByFromEmailAddress, already filters with an exact match on FromEmailAddress. So the service can show the logs of one sender but cannot remove just those. The pages group logs by sender, listing distinct FromEmailAddress values and then loading each sender's rows. Removing a single sender is the obvious missing counterpart to that view.

I am adding a separate method rather than changing EmailLogDelete. Contacts.razor.cs calls EmailLogDelete() with no arguments to wipe the table, and the service is registered against IEmailLogService, so the existing signature and its "always true" result have to stay. An optional parameter on EmailLogDelete would also stop it matching the interface member. The new public method is EmailLogDeleteByFromEmailAddress(string fromEmailAddress). It lives on the class. Adding it to IEmailLogService, so that injected callers can reach it, is a separate step in the interface file.

The filter copies the read exactly: a DynamicParameters entry "@FromEmailAddress" typed DbType.String, and "WHERE FromEmailAddress = @FromEmailAddress". That guarantees the rows deleted are exactly the rows EmailLogListByFromEmailAddress would have returned for the same argument, which is what a user expects after looking at a sender's list and choosing to drop it. I am deliberately not using LIKE or a case-insensitive comparison. The read is exact-match, and a looser delete could remove rows the user never saw.

For the result I return the int from ExecuteAsync, the number of affected rows, instead of a bool. A bool like the insert's "rows == 1" makes no sense here, since a sender can have any number of logs. Always returning true like EmailLogDelete would hide the useful fact that nothing matched. A count lets a caller show "2 logs removed" or notice a typo in the address.

To stay consistent with the rest of the class, the new method assigns its statement to the shared sqlCommand field before running it, like the two reads and the other delete. The header comment currently says three methods do this and that "the delete clears the whole table". Both statements become false, so I update the comment to say four methods assign sqlCommand and that there are now two deletes, one for the whole table and one for a single sender that reports its count. I also extend the comment on EmailLogDelete's return to point callers who need a per-sender delete with a count at the new method.

Edge cases: a null address binds as NULL, and "FromEmailAddress = NULL" is never true in SQL, so nothing is deleted and the method returns 0. That matches the read, which returns an empty sequence for the same input. An empty string deletes only rows whose sender is stored as an empty string. SQLite's default "=" on text is probably case-sensitive unless the column was declared with a NOCASE collation, so "A@x" does not remove rows stored as "a@x". That again matches the read. The insert and both reads are unaffected.

As an example, take a table holding two rows from "a@x" and one from "b@x". Today the only way to get rid of the "a@x" rows is EmailLogDelete(), which removes all three rows and returns true. With the new method, EmailLogDeleteByFromEmailAddress("a@x") removes two rows and returns 2. EmailLogListByDistinctFromEmailAddress then yields only "b@x". Calling EmailLogDeleteByFromEmailAddress("c@x") on the same table returns 0 and leaves all three rows.

A test in the style of SendGreetingsTests should insert logs for two senders with EmailLogInsert, call the new delete for one of them, and check three things: the returned count equals that sender's row count, EmailLogListByFromEmailAddress for that sender is empty, and the other sender's rows are all still present. A second case should pin down that an unknown address returns 0 and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads email log rows in the same SQLite database as the contacts, through Dapper,
- * opening one connection per call. The public sqlCommand field is shared by the instance: three
+ * opening one connection per call. The public sqlCommand field is shared by the instance: four
  * methods assign their statement to it before running it, so it holds the last of those statements
  * run, while the insert passes its SQL inline. Reads return EmailLog objects mapped by column
- * name, and the delete clears the whole table.
+ * name. One delete clears the whole table; the other removes only the rows of a single sender
+ * and reports how many rows went.
  */
 using Dapper;
 using System;
@@ -67,8 +68,22 @@
 			using var connection = new SQLiteConnection(_connectionString);
 			await connection.OpenAsync();
 			await connection.ExecuteAsync(sqlCommand);
-			// Returns true regardless of how many rows were deleted.
+			// Returns true regardless of how many rows were deleted. To clear a single sender and
+			// learn how many rows went, use EmailLogDeleteByFromEmailAddress instead.
 			return true;
+		}
+
+		public async Task<int> EmailLogDeleteByFromEmailAddress(string fromEmailAddress)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("@FromEmailAddress", fromEmailAddress, DbType.String);
+			// Same exact match as EmailLogListByFromEmailAddress, so the rows removed are the rows
+			// that method would return. Logs from other senders are kept.
+			sqlCommand = "DELETE FROM EmailLog WHERE FromEmailAddress = @FromEmailAddress";
+			using var connection = new SQLiteConnection(_connectionString);
+			await connection.OpenAsync();
+			// Returns the number of rows deleted, which is 0 when the sender has no logs.
+			return await connection.ExecuteAsync(sqlCommand, parameters);
 		}
 	}
 }
